A speed zone is meant to change an object's speed while the object is inside and put it back when the object leaves, but it does not keep track of who is inside. An object or player with several colliders gets scaled once per collider, so a Modifier of 2 quadruples the speed. A Modifier of 0 cannot be undone, because the exit divides by zero. Changing Modifier while something is inside undoes the wrong amount. Disabling the zone leaves objects scaled for good. The zone should apply its effect once per object, undo exactly what it applied, and restore everything when it is disabled.

The zone works in two halves. On entry, IncreaseSpeed looks for a Tween under the entering object. If it finds one, it multiplies Speed by Modifier and stops there. Otherwise, for objects tagged "PlayerCollider" or "Player", it multiplies the player's Boost ForceMultiplicator and MaxSpeed by Modifier. A Modifier in [0, 1) then goes on to a braking impulse. On exit, DecreaseSpeed divides the Tween's Speed by Modifier. It then divides the Boost values by Modifier for player-tagged objects as well, because that branch has no early return. Neither half records anything. Each contact works on the current value of Modifier and the current values of the target fields.

That statelessness causes every problem I can find here. First, the player has at least two tags the zone cares about, "Player" and "PlayerCollider", so entering with both colliders scales the single Boost twice. With MaxSpeed 10 and Modifier 0.5, the player ends up at 2.5 while inside instead of 5, and the braking impulse runs twice. A Tween on an object with two colliders is hit the same way. With Speed 4 and Modifier 2 it runs at 16 inside the zone rather than 8. The two exits bring it back to 4, so the error only shows while the object is inside. That is exactly when it matters.

Second, Modifier is a public field and can be changed at runtime, from the inspector or from other code. Say a Tween enters with Modifier 2, going from 4 to 8, and Modifier becomes 4 before it leaves. The exit then divides by 4 and leaves the Tween at 2 for good. The undo has to use the factor that was actually applied, not the one that happens to be set at exit time.

Third, a Modifier of 0 is a legitimate "stop" zone on entry, but the exit then computes 0 / 0. The Tween's Speed, or the Boost's MaxSpeed, becomes NaN. A division can never bring back a value that was multiplied by zero, so the value from before the entry has to be kept.

Fourth, the entry and exit paths are not mirror images. Entry returns as soon as it finds a Tween, so a player-tagged object that also carries a Tween never gets its Boost scaled. The exit does not return after the Tween, so it divides the Boost anyway, and that object leaves the zone with its Boost permanently shrunk. I could add a matching return to the exit, but the cleaner fix is for the exit to undo only what the entry recorded. That way the asymmetry no longer matters.

Fifth, nothing restores anything when the zone itself goes away. If the SpeedUp or its object is disabled or destroyed while something is inside, the exit callbacks probably never reach this script in a usable way. The objects keep the zone's speed forever.

I want one mechanism that fixes all of these: a record per thing the zone has scaled. Each record holds the factor applied, how many contacts are currently holding it, and the values from before the entry. Tweens get a Dictionary keyed by the Tween instance. I key by the Tween rather than by the GameObject, because two colliders on different children can resolve to the same Tween through GetComponentInChildren, and the Tween is what actually gets scaled. The Boost is a single object found once through the cached boost property, so one nullable record for it is enough. Keying the Boost through the entering GameObject would bring back the double-count, because the "Player" and "PlayerCollider" objects are different GameObjects sharing one Boost.

On entry, if a record already exists, I only raise its contact count. Otherwise I store the current value or values, multiply by Modifier, and save Modifier as the record's Factor. On exit I lower the count and act only when it reaches zero. At that point I remove the record and undo with the stored Factor. For the undo I divide by the Factor, which keeps other zones' changes that overlapped in between. Only when the Factor is 0 do I put back the stored previous value, since nothing else can be recovered. I considered always restoring the absolute previous value. I rejected that because two overlapping zones that left in a different order from how they entered would overwrite each other's effect. Dividing composes correctly, and the absolute restore is only a fallback for zero.

An exit that finds no record does nothing. That covers the Tween-plus-player case above. It also covers an exit for a contact that began before the zone was enabled, and an exit that arrives after the zone has already cleaned up. Unity may still deliver trigger messages to a disabled MonoBehaviour, so this no-op matters.

The player's braking impulse needs one more decision. Today each player collider that enters adds another impulse of velocity times -Modifier. I make the Boost's entry report whether this contact was the one that scaled it, and I skip the brake for later contacts. The player then brakes once per visit, matching the single Boost scaling. Non-player rigidbodies and the ReverseMovement path stay as they are: one-off actions, never reversed.

For the zone going away, I add OnDisable. It undoes every live Tween record, skipping Tweens that Unity has already destroyed (the key compares equal to null), clears the dictionary, and restores the Boost record if the Boost still exists. OnDisable also runs before destruction, so this one method covers both cases. Contacts still overlapping when the zone comes back are not re-applied. If that turns out to matter, OnEnable re-application can be a separate step.

Supporting changes: System.Collections.Generic has to be imported for the Dictionary. The header comment currently says the speed is multiplied on entry and divided on exit, and that becomes inaccurate, so I rewrite it to describe scaling on first contact, restoring on last exit with the recorded factor, and restoring on disable. The comment above the player's Modifier check gains a sentence about the single brake.

Worked through the new lines: a Tween at Speed 4 entering twice with Modifier 2 reads 8 while inside. The first exit leaves it at 8 and the second returns it to 4. With Modifier 0, the Tween goes from 4 to 0 and returns to 4 instead of NaN. The player with MaxSpeed 10 and Modifier 0.5 reads 5 inside, not 2.5, and gets one brake.

Tests should pin down each of these. Two enters and two exits on one Tween should give a single scaling while inside and the original value after. A Modifier of 0 should restore the original Speed. Changing Modifier between enter and exit should still restore the original. Disabling the zone with an object inside should restore it, and a later exit should change nothing. An exit with no matching enter should be a no-op. The existing test setup, which adds the component to a zone object, works unchanged because the public surface stays the same apart from the new OnDisable message.

@@ -1,12 +1,14 @@
 /*
  * Changes the speed of objects whose layer is in LayerMask when they enter this collider and
  * undoes part of the change when they leave. Objects with a Tween have its speed multiplied by
- * Modifier on entry and divided on exit. For the player, the Boost's ForceMultiplicator and
- * MaxSpeed are scaled the same way. Other bodies get a one-off velocity impulse or have their
- * ReverseMovement trigger run. On exit only the Tween and Boost scaling is reversed; impulses are
- * not.
+ * Modifier on their first contact and restored when their last contact leaves. For the player,
+ * the Boost's ForceMultiplicator and MaxSpeed are scaled the same way, once however many of the
+ * player's colliders overlap. Other bodies get a one-off velocity impulse or have their
+ * ReverseMovement trigger run. On exit only the Tween and Boost scaling is reversed, using the
+ * factor recorded on entry; impulses are not. Disabling the zone restores everything still scaled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +42,19 @@
             return _boost;
         }
     }
+
+    // One record per Tween and one for the player's Boost, so overlapping contacts scale once
+    // and the exit undoes exactly the factor that was applied on entry.
+    private class AppliedChange
+    {
+        public float Factor;
+        public int Contacts;
+        public float PreviousValue;
+        public float PreviousMaxSpeed;
+    }
+
+    private readonly Dictionary<Tween, AppliedChange> _tweenChanges = new Dictionary<Tween, AppliedChange>();
+    private AppliedChange _boostChange;
     
     private void IncreaseSpeed(GameObject collisionObject)
     {
@@ -49,7 +64,7 @@
             var tween = collisionObject.GetComponentInChildren<Tween>();
             if(tween != null)
             {
-                tween.Speed *= Modifier;
+                ApplyToTween(tween);
                 return;
             }
             var rigidBody = collisionObject.GetComponentInChildren<Rigidbody2D>();
@@ -57,13 +72,14 @@
             {
                 if(boost != null)
                 {
-                    boost.ForceMultiplicator *= Modifier;
-                    boost.MaxSpeed *= Modifier;
+                    var firstContact = ApplyToBoost();
                     rigidBody = boost.Rigidbody2D;
 
                     // For the player, only a Modifier in [0, 1) continues to the braking impulse
-                    // below; larger or negative values stop after the Boost scaling.
-                    if (Modifier >= 1 || Modifier < 0)
+                    // below; larger or negative values stop after the Boost scaling. A further
+                    // player collider entering while the player is already inside does not brake
+                    // a second time.
+                    if (Modifier >= 1 || Modifier < 0 || !firstContact)
                         return;
                 }
                     
@@ -116,17 +132,100 @@
             var tween = collisionObject.GetComponentInChildren<Tween>();
             if (tween != null)
             {
-                tween.Speed /= Modifier;
+                ReleaseTween(tween);
             }
             if (collisionObject.tag == "PlayerCollider" || collisionObject.tag == "Player")
             {
                 if (boost != null)
                 {
-                    boost.ForceMultiplicator /= Modifier;
-                    boost.MaxSpeed /= Modifier;
-                }
-
-            }
+                    ReleaseBoost();
+                }
+
+            }
+        }
+    }
+
+    private void ApplyToTween(Tween tween)
+    {
+        AppliedChange change;
+        if (_tweenChanges.TryGetValue(tween, out change))
+        {
+            change.Contacts++;
+            return;
+        }
+        _tweenChanges[tween] = new AppliedChange { Factor = Modifier, Contacts = 1, PreviousValue = tween.Speed };
+        tween.Speed *= Modifier;
+    }
+
+    private void ReleaseTween(Tween tween)
+    {
+        AppliedChange change;
+        if (!_tweenChanges.TryGetValue(tween, out change))
+            return;
+        change.Contacts--;
+        if (change.Contacts > 0)
+            return;
+        _tweenChanges.Remove(tween);
+        tween.Speed = Undo(tween.Speed, change.Factor, change.PreviousValue);
+    }
+
+    // Returns true when this contact is the one that scaled the Boost.
+    private bool ApplyToBoost()
+    {
+        if (_boostChange != null)
+        {
+            _boostChange.Contacts++;
+            return false;
+        }
+        _boostChange = new AppliedChange
+        {
+            Factor = Modifier,
+            Contacts = 1,
+            PreviousValue = boost.ForceMultiplicator,
+            PreviousMaxSpeed = boost.MaxSpeed
+        };
+        boost.ForceMultiplicator *= Modifier;
+        boost.MaxSpeed *= Modifier;
+        return true;
+    }
+
+    private void ReleaseBoost()
+    {
+        if (_boostChange == null)
+            return;
+        _boostChange.Contacts--;
+        if (_boostChange.Contacts > 0)
+            return;
+        RestoreBoost();
+    }
+
+    private void RestoreBoost()
+    {
+        var change = _boostChange;
+        _boostChange = null;
+        boost.ForceMultiplicator = Undo(boost.ForceMultiplicator, change.Factor, change.PreviousValue);
+        boost.MaxSpeed = Undo(boost.MaxSpeed, change.Factor, change.PreviousMaxSpeed);
+    }
+
+    // A factor of 0 cannot be divided out, so the value from before the entry is put back.
+    private static float Undo(float value, float factor, float previous)
+    {
+        return factor == 0 ? previous : value / factor;
+    }
+
+    public void OnDisable()
+    {
+        foreach (var pair in _tweenChanges)
+        {
+            if (pair.Key != null)
+                pair.Key.Speed = Undo(pair.Key.Speed, pair.Value.Factor, pair.Value.PreviousValue);
+        }
+        _tweenChanges.Clear();
+        if (_boostChange != null)
+        {
+            if (boost != null)
+                RestoreBoost();
+            _boostChange = null;
         }
     }
 }
